When the offer follows one skin slot and a second slot is waiting to take over, losing the first slot (collected or detached) strands the second. The offer hides and never comes back, although a valid slot was requested. The leftover request can also resurface later: a newer bind takes effect at once, and then the offer jumps to the older slot. The offer should move on to the waiting slot once it has hidden, and the most recent bind request should always win. Otherwise players may see no purchase price, or the wrong skin's.

BindTo has two outcomes. With a live bound slot it stores the new slot in nextBindSlot and leaves the switch to UpdateShowHideTask; with no live slot it binds immediately. The queue therefore only makes sense if the loop eventually consumes it, whatever happens to the slot it is waiting behind. That is not the case today.

The loop looks at nextBindSlot in two spots, both inside the branch where TryGetSlot succeeds: after the hide near the edge, and after the show when another slot is queued. The else branch, taken when the followed slot is no longer usable, only yields ShowHideAni.Hide() and goes round again. Since bindedSlot does not change there, each later pass lands in the same branch. Say slot A with price 50 is bound and slot B with price 80 is queued, and A is detached before the switch completes. Under the present lines PearlPrice keeps A's price and the panel stays hidden for as long as A is unusable, with B sitting in nextBindSlot. With the new lines the same pass hides the panel, binds B and writes 80, so the next pass can judge B by its own distance.

The second fault comes from the same leftover. Suppose A is gone, B is still queued, and a caller asks for C. BindTo finds no live slot and binds C directly, but BindToInternal only sets bindedSlot and leaves nextBindSlot pointing at B. On a later pass the loop finds C usable, shows it, sees B in the queue, hides and binds B. The final result is B although C was the last request. Binding from the else branch alone would make this worse: C could arrive while that hide is still running, and B would then be bound over it straight afterwards.

So the two parts belong together. I clear nextBindSlot inside BindToInternal, because every bind passes through it, whether requested directly or taken from the queue. Once a slot is bound, nothing older can be pending. The loop then no longer needs its own resets after each bind, and the sequence A lost, B queued, C requested ends on C.

For taking the queued slot I prefer one small private method to a third copy of the same TryGetTarget check. All three spots want exactly the same thing after a hide: look at the queue as it stands now, and bind if the target is alive. Reading it after the animation matters, because Unbind may have cleared the field or BindTo replaced it in the meantime. The visible branch still needs a check before it starts hiding, otherwise it would hide the offer on every pass with nothing to switch to. There the target itself is not needed, so a discard is enough.

An alternative is to have BindTo always queue and let the loop do all binding. I reject that because a direct bind sets the price and scoreUpdater immediately, and callers probably rely on that when they start something right after binding. The immediate path keeps its timing, which means a bind that arrives while a lost slot's offer is still hiding still changes the price during that animation, as it does now.

Several cases stay quiet. If the queued slot has itself been collected, TryGetTarget fails and the offer simply remains hidden. If nothing is queued, the else branch hides as before. If Unbind runs during a hide, the queue is empty when the loop resumes and nothing is bound. If the queued slot is detached but alive, it is bound and the offer stays hidden until that slot becomes usable, which matches what the existing switch already does.

A test should bind A, queue B, detach A, and check that the offer hides, then shows B's price. A second should bind C after A is lost with B queued, let the loop run through several passes, and check that C is still followed. It is also worth repeating the second with C arriving in the middle of the hide, and confirming that an ordinary switch from a live A to B still changes the price only after the hide. The header comment says a lost slot only makes the offer hide, so it needs to mention the queued slot too.

@@ -3,7 +3,8 @@
  * queues a PurchaseClicked event when its button is pressed. Two loops run on Root's LateTasks
  * each frame. One moves Root onto the bound slot's PurchaseOfferTarget. The other shows or hides
  * the panel by how close that target is to the edges of the bounds widget. Slots are held by weak
- * reference, so a collected or detached slot only makes the offer hide.
+ * reference, so a collected or detached slot only makes the offer hide; a slot queued behind it is
+ * bound once the offer has hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,30 @@
 		{
 			// A live bound slot means the offer may be on screen, so the switch is queued and
 			// finished by UpdateShowHideTask after the hide animation; with no live slot, binding
-			// happens at once.
+			// happens at once and drops any slot still queued.
 			if (TryGetSlot(out _))
 				nextBindSlot = new WeakReference<SpotSkinSlot>(skinSlot);
 			else
 				BindToInternal(skinSlot);
 		}
 
+		/// <summary>
+		/// Binds the slot waiting in nextBindSlot, if there is one and it is still alive. Call it
+		/// only after a hide: Unbind may have cleared nextBindSlot, or BindTo replaced it, during
+		/// the animation, so the queue is read here and not before.
+		/// </summary>
+		private void BindQueuedSlot()
+		{
+			SpotSkinSlot queued = null;
+			if (nextBindSlot?.TryGetTarget(out queued) ?? false)
+				BindToInternal(queued);
+		}
+
 		private void BindToInternal(SpotSkinSlot skinSlot)
 		{
+			// Whatever was queued is older than this bind or is the slot being bound now, so it
+			// must not be picked up again later.
+			nextBindSlot = null;
 			bindedSlot = new WeakReference<SpotSkinSlot>(skinSlot);
 			var textWidget = Root["PearlPrice"];
 			// Each bind makes a new ScoreUpdater starting at 0, and the instant Set writes the
@@ -170,36 +186,26 @@
 					if (distance < slot.Root.Size.X * 0.2)
 					{
 						yield return ShowHideAni.Hide();
-						SpotSkinSlot queued = null;
 						// The queued slot is bound only once the offer is hidden, so the price
 						// changes while it is out of sight.
-						if (nextBindSlot?.TryGetTarget(out queued) ?? false)
-						{
-							BindToInternal(queued);
-							nextBindSlot = null;
-						}
+						BindQueuedSlot();
 					}
 					else
 					{
 						yield return ShowHideAni.Show();
 
-						SpotSkinSlot next = null;
-						if (nextBindSlot?.TryGetTarget(out next) ?? false)
+						if (nextBindSlot?.TryGetTarget(out _) ?? false)
 						{
 							yield return ShowHideAni.Hide();
-							// Checked again after the hide because Unbind may have cleared
-							// nextBindSlot, or BindTo replaced it, during the animation.
-							if (nextBindSlot?.TryGetTarget(out next) ?? false)
-							{
-								BindToInternal(next);
-								nextBindSlot = null;
-							}
+							BindQueuedSlot();
 						}
 					}
 				}
 				else
 				{
 					yield return ShowHideAni.Hide();
+					// The followed slot may have been lost while another was waiting for it.
+					BindQueuedSlot();
 				}
 
 				yield return null;
